The schema for RECV_LINE_BINARY always offers its complete column list, BITS included. Code that only needs to know which binaries exist for a receiving line, and how large they are, has no way to ask for the keys and BITS_LENGTH without also describing the byte array column. For lists and size checks that is probably a lot of unwanted data. Let whoever creates the schema choose to leave BITS out of the fields it reports. Creating it without making any choice must keep giving all five columns, exactly as today.

The schema has one static SortedList, ret, which is filled once and returned by every instance from Fields. The only constructor takes no arguments and does nothing, so an instance carries no state that could influence the answer. Whoever holds a RECV_LINE_BINARY schema gets the same five columns, and one of them is BITS, typed as System.Byte[].

That is right for loading or saving a binary, but awkward for asking what is there. The class summary says the table is keyed by INVOICE_ID, RECV_LINE_NO and TYPE, and BITS_LENGTH sits beside BITS as a separate column. Those four are enough to show that a line has a binary of a certain type and how big it is. The client library probably builds its column list from Fields, in which case such a listing drags the contents along. I infer that from the shape of the interface, and it still has to be checked against the client before anyone counts on the saving.

The choice belongs at construction. The fields are read through an interface property, which cannot take an argument, and a settable switch would let the column list change under a consumer that has already read it. A readonly flag set by a constructor fixes the answer for the life of the instance. I keep the public constructor without arguments and have it pass true to the new one, so existing code, including anything that creates the schema by reflection, still compiles and still gets the full list.

Removing BITS from the list that Fields returns is tempting and wrong. That list is static and shared, so a removal made for one instance would take the column away from every other one, including code that is about to write a binary. The reduced list therefore has to be a second static list, retWithoutBits, and each instance only selects between the two. Building a fresh list per instance would also be safe, but it would give up the fill-once arrangement that the class already uses.

I fill the second list from the first, inside the same lock and before retInit becomes true. Copying every entry except BITS means the column definitions are written down once, so a later correction to a size or type reaches both lists. It also means both hold the same FieldObjectDefinition objects, which is no new kind of sharing, because all instances already share the ones in ret. The cost is that the copy recognises the column by its name, so a rename of that key would have to be made in the comparison as well.

The order matters for threads. The unlocked check of retInit lets a caller skip the lock altogether, so the flag must not be set while either list is incomplete. With the copy placed ahead of the assignment, a single flag covers both lists, and the lock on ret is enough to guard the two of them. The comments that speak of one list need to say this, otherwise someone could later move the copy below the flag.

As an example, take new RECV_LINE_BINARY() and read Fields. Under the present lines the list has five entries, and its keys come out sorted as BITS, BITS_LENGTH, INVOICE_ID, RECV_LINE_NO, TYPE. Under the new lines includeBits is true, ret is returned, and the result is the same. With new RECV_LINE_BINARY(false), which does not compile today, Fields returns four entries: BITS_LENGTH, INVOICE_ID, RECV_LINE_NO, TYPE. Passing true explicitly gives the same list object as passing nothing.

The reduced form is meant for reading. If someone saved a row through it, the contents would probably be left out of the statement, and whether the database accepts that depends on the column definition, which I have not established. I do not try to enforce this in the class, since it only describes columns and never sees which operation they serve. Saying so in the constructor's documentation is the honest measure, and the default remains the complete list, so nobody ends up with the reduced one by accident.

A test should pin the five keys for the default schema and the four for the reduced one, and check that BITS_LENGTH survives, because a careless prefix match on the name would drop it too. It should also read the reduced list first and the full list second, then the other way round in a fresh process, to show that neither affects the other and that the shared initialisation does not depend on which kind of instance arrives first. Comparing the definition objects for INVOICE_ID in both lists would confirm that the copy reuses them.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Schema for RECV_LINE_BINARY. It is keyed by INVOICE_ID, RECV_LINE_NO and TYPE.
+	/// The schema can be created without the BITS column, for callers that only need
+	/// to know which binaries exist and how long they are.
 	/// </summary>
 	public class RECV_LINE_BINARY : iTableObjectSchema
 	{
@@ -20,15 +22,37 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
 		/// <summary>
-		/// Determines if the list has been initialized or not.
+		/// The same fields as in ret, but without the BITS column. It is filled together
+		/// with ret and is guarded by the same lock.
+		/// </summary>
+		private static SortedList<string, FieldObjectDefinition> retWithoutBits = new SortedList<string, FieldObjectDefinition>();
+
+		/// <summary>
+		/// Determines if both lists have been initialized or not.
 		/// </summary>
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Determines if this instance reports the BITS column.
+		/// </summary>
+		private readonly bool includeBits;
 		#endregion
 
 		/// <summary>
-		/// Constructor for the schema.
+		/// Constructor for the schema with all columns, including BITS.
 		/// </summary>
-		public RECV_LINE_BINARY() { }
+		public RECV_LINE_BINARY() : this(true) { }
+
+		/// <summary>
+		/// Constructor for the schema that lets the caller leave out the BITS column.
+		/// A schema without BITS is meant for reading only, as it does not describe
+		/// the contents of the binary.
+		/// </summary>
+		/// <param name="includeBits">True to report all columns, false to leave out BITS.</param>
+		public RECV_LINE_BINARY(bool includeBits)
+		{
+			this.includeBits = includeBits;
+		}
 
 		/// <summary>
 		/// Gets the object version of the schema.
@@ -52,13 +76,14 @@
 			}
 		}
 		/// <summary>
-		/// Gets the fields that make up the business object.
+		/// Gets the fields that make up the business object. BITS is missing from the
+		/// list when the schema was created without it; BITS_LENGTH is always present.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
 			{
-				// Fast path taken once the list is filled.
+				// Fast path taken once both lists are filled.
 				if(retInit == false)
 				{
 					lock(ret)
@@ -76,13 +101,24 @@
 							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
 							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
 
-							// This is set only after all five columns are in the list.
+							// The second list shares the definitions above, so that a column
+							// is described in one place only.
+							foreach(KeyValuePair<string, FieldObjectDefinition> field in ret)
+							{
+								if(field.Key != "BITS")
+								{
+									retWithoutBits.Add(field.Key, field.Value);
+								}
+							}
+
+							// This is set only after all five columns are in the first list
+							// and the other four are in the second.
 							retInit = true;
 						}
 					}
 				}
 
-				return ret;
+				return includeBits ? ret : retWithoutBits;
 			}
 		}
 
